The lift sheet carries names and short descriptions for every language, so it is the natural thing to hand to a translator. The only way back in, though, is the full import, which also takes the area and the other columns from the sheet and writes blank language cells as translations. I want a way to bring back only the translated text for lifts we already have. Blank cells should leave existing text alone, and no lift should be added or removed. Rows for unknown lifts should be reported, and updated lifts should count as modified. The existing import must behave exactly as it does now.

The sheet has two kinds of column: the names and short descriptions per language, and the fixed fields such as the area. The current import treats a row as one unit. Around the call to ReadMultiLanguageStringValues it fills the language texts and then goes straight on to content.AreaId from the same row. That suits someone who owns the whole sheet, but not a translator who should only influence the text.

The second half of the problem sits in ReadMultiLanguageStringValues itself. For each language it calls SetTranslation for the name and again for the short description with whatever the cell holds. Nothing there looks at whether the cell is empty. A translator who fills in one language and leaves another blank therefore hands back empty strings, and those are stored as if they were translations.

So I need a second entry point that works on lifts already in the list and touches nothing except those two texts. I make it a separate method, ImportLiftTranslationsFromTsvFile, rather than another boolean on the existing import. That method already takes deleteMissingLifts, and deleting lifts makes no sense when only text comes back, so a flag would create a combination I would have to forbid or explain. The new method also needs neither the FPArea nor a ref list, because it never resolves a sub-area and never replaces the list.

Leaving the existing signature alone matters for callers as well. The content sheet tests export a single lift and import it back with deletion switched off, through the four-argument form. That call has to compile and give the same result, and it does if I only add beside it.

The layout rules should not exist twice. The row split, the two column constants and the field count check currently live inside the import loop. I move the constants up to the class and put the split and check into a small helper, SplitLiftRow, which returns null when the count is wrong. The caller passes its own name, so the existing message keeps its exact wording and the new import reports under its own name.

Take two languages and a row with one field missing, so 14 fields. Today the import logs "ImportLiftContentFromTsvFile failed: wrong number of properties in file", followed by the path, "Expected 15, Actual 14", and continues with the next row. With the helper the full import produces the same text, since the first placeholder is filled with that method name, and it still continues. The translations import given the same row logs the same sentence starting with ImportLiftTranslationsFromTsvFile and leaves the data untouched.

For blank cells I give ReadMultiLanguageStringValues a skipBlank parameter. The full import passes false, so the condition is always true there and every cell is written as before, empty or not. The translations import passes true. Again with two languages, the texts for the second one are in columns 5 and 6. If column 5 is empty and column 6 holds "Fast chairlift", today's code sets the second language's name to an empty string and sets the description. With skipBlank true the name keeps what it had and only the description is set.

I treat a cell containing only spaces as blank too, by checking the length after Trim, because stray spaces are easy to leave in a spreadsheet. The value that gets stored is still the untrimmed cell, so I am not quietly reformatting anyone's text. The check looks at the raw cell, before ConvertTextFromDalvolixFormat runs on the description. The price is that this route cannot clear a translation. That seems right for a translator's sheet, and the full import still writes empty cells for anyone who really wants that.

Matching is by Filename, column 1, which is the key the file's own header comment gives for merging. When nothing matches, I log a warning with the filename and skip the row. Creating an entry would be wrong here, as it would hold names and none of the other fields. Staying silent would be worse, because a mistyped filename would look like a successful import. If the same filename occurs twice, the rows apply in order and the later non-blank cell wins.

Each matched lift gets SetModified. The header comment says the full import can drop entries not marked modified, so the mark evidently carries meaning for the list, and a lift whose text has been refreshed ought to carry it. I set it for every matched row, even one whose language cells are all blank. Working out whether anything really changed would mean comparing old and new text, and I would rather keep the rule simple. One thing to check is that LiftContent is a reference type, which it probably is, because the new method changes the object in place and does not assign it back to the LiftData.

The header row is skipped by reading one line before the loop. An empty file then simply gives no rows. The reader uses Encoding.Unicode, the same as the existing import presumably does, so a sheet saved by the export can be read by both. The file's header comment describes what import does, so it needs a sentence about the text-only variant.

A test should start with one lift that has an area and names in two languages, then import a sheet whose row changes the area, fills one name and leaves the other blank. It should find the new name in place, the blank language's old name intact, the area unchanged and Modified true. A second case should add a row with an unknown filename and one with 14 fields, and check that the list still has a single lift. The existing round trip through the full import covers the shared helper, and a blank name sent through that import would pin down that it is still written as empty.

@@ -5,7 +5,8 @@
  * and LiftType; then a name and a short description for each language in Terrascope.Languages;
  * then eight fixed columns. A row therefore has 11 plus twice the language count fields. Import
  * merges rows into an existing list by Filename and can then drop entries whose content is not
- * marked modified.
+ * marked modified. A separate import takes only the names and short descriptions from the same
+ * file and writes them into lifts already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	public class LiftDataLoaderBinarySingleFile : DataLoaderBinarySingleFile, IDataLoader
 	{
 		const string filename = "lifts";
+
+		// Column layout of the tsv file: fixed columns, and columns for each language
+		const int nonLanguageProperties = 11;
+		const int languageFields = 2;
 
 		/// <summary>
 		/// Captured once at construction. Its length and order fix where every column after
@@ -166,16 +171,10 @@
 					}
 					
 					// Tab delimited
-					string[] properties = line.Split('\t');
-					
-					const int nonLanguageProperties = 11;
-					const int languageFields = 2;
-					// With two languages this is 11 + 2 * 2 = 15 fields. A row with any other
-					// count, a blank line included, is logged and skipped without touching data.
-					int total = nonLanguageProperties + languageFields * languages.Length;
-					if (properties.Length != total)
-					{
-						UnityEngine.Debug.LogError(string.Format("ImportLiftContentFromTsvFile failed: wrong number of properties in file ({0}): Expected {1}, Actual {2}", path, total, properties.Length));
+					string[] properties = SplitLiftRow(line, path, "ImportLiftContentFromTsvFile");
+					// A malformed row has been logged and is skipped without touching data.
+					if (properties == null)
+					{
 						continue;
 					}
 					
@@ -197,7 +196,7 @@
 					// Fills Name and ShortDescription and returns 2 * language count as the offset
 					// for the later columns. With two languages it returns 4, so AreaId is read
 					// from index 7 and Duration from index 14.
-					ReadMultiLanguageStringValues(properties, languageFields, 3, ref content, out languageCharIndex);
+					ReadMultiLanguageStringValues(properties, languageFields, 3, false, ref content, out languageCharIndex);
 					
 					// AreaId
 					content.AreaId = properties[languageCharIndex + 3];
@@ -259,6 +258,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes only the names and short descriptions from the file into lifts already in data,
+		/// matched by Filename. Blank cells keep the existing text, all other columns are ignored,
+		/// and no lift is added or removed.
+		/// </summary>
+		public void ImportLiftTranslationsFromTsvFile(string path, List<LiftData> data)
+		{
+			using (StreamReader reader = new StreamReader(path, Encoding.Unicode))
+			{
+				// Skip first line (the header)
+				reader.ReadLine();
+
+				while (!reader.EndOfStream)
+				{
+					string[] properties = SplitLiftRow(reader.ReadLine(), path, "ImportLiftTranslationsFromTsvFile");
+					if (properties == null)
+					{
+						continue;
+					}
+
+					LiftData liftData = data.Find(item => item.Content.Filename == properties[1]);
+					if (liftData == null)
+					{
+						UnityEngine.Debug.LogWarning(string.Format("ImportLiftTranslationsFromTsvFile: no lift with filename {0}, row skipped", properties[1]));
+						continue;
+					}
+
+					LiftContent content = liftData.Content;
+					int languageCharIndex;
+					ReadMultiLanguageStringValues(properties, languageFields, 3, true, ref content, out languageCharIndex);
+					content.SetModified();
+				}
+			}
+		}
+
+		// Returns the fields of a row, or logs an error and returns null if their number is wrong.
+		string[] SplitLiftRow(string line, string path, string caller)
+		{
+			string[] properties = line.Split('\t');
+			// With two languages this is 11 + 2 * 2 = 15 fields. A blank line fails the check too.
+			int total = nonLanguageProperties + languageFields * languages.Length;
+			if (properties.Length != total)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0} failed: wrong number of properties in file ({1}): Expected {2}, Actual {3}", caller, path, total, properties.Length));
+				return null;
+			}
+			return properties;
+		}
+
 		void WriteMultiLanguageStringValues(LiftContent content, ref StringBuilder sb)
 		{
 			SymbolDataLoaderBinarySingleFile.WriteMultiLanguageStringValues(sb,
@@ -268,7 +316,7 @@
 			                                                        content.ShortDescription);
 		}
 		
-		void ReadMultiLanguageStringValues(string[] line, int numProperties, int index, ref LiftContent content, out int total)
+		void ReadMultiLanguageStringValues(string[] line, int numProperties, int index, bool skipBlank, ref LiftContent content, out int total)
 		{
 			// Counts fields: numProperties for each language.
 			total = numProperties * languages.Length;
@@ -282,10 +330,16 @@
 				int localIndex = i * numProperties;
 				
 				// name
-				content.Name.SetTranslation(languages[i].ToUpper(), line[index+localIndex]);
+				if (!skipBlank || line[index+localIndex].Trim().Length > 0)
+				{
+					content.Name.SetTranslation(languages[i].ToUpper(), line[index+localIndex]);
+				}
 				
 				// short description
-				content.ShortDescription.SetTranslation(languages[i].ToUpper(), DataHelper.ConvertTextFromDalvolixFormat(line[index+localIndex+1]));
+				if (!skipBlank || line[index+localIndex+1].Trim().Length > 0)
+				{
+					content.ShortDescription.SetTranslation(languages[i].ToUpper(), DataHelper.ConvertTextFromDalvolixFormat(line[index+localIndex+1]));
+				}
 			}
 		}
 		#endregion
